The four pickup checks in the red jeep's AI (turbo, missile, health and super orbs) each repeat the same scan: walk the orb list, keep the last orb within some radius, zero the agent's stopping distance and make that orb the target. Only the list and the radius differ, yet each copy is written slightly differently, for example `0` in some and `0f` in others. I want one shared definition of how the jeep goes for a nearby orb. The behaviour should stay exactly as it is today: same radii, same guards, same last-in-list choice. Any later tuning then happens in one place.

Update runs a fixed chain of checks, and each check may overwrite targetT. Near the end come GetTurbo, GetMissilePowerup, GetHealth and GetSupers. Under its guard, each one holds the same loop. It iterates a list from targetListManager and measures Vector3.Distance from transform.position to the orb. If that distance is strictly below a limit, it sets agent.stoppingDistance to zero and assigns the orb's transform to targetT. The limits are 25 for turbo, 60 for missiles, 50 for health and 75 for supers. GetMissilePowerup first returns when the missile count equals the maximum. GetHealth first returns when health is above 90% of maxHealth. GetTurbo and GetSupers have no guard.

The trouble is not a wrong result today. The pickup policy is written out four times. It consists of the strict "less than" test, the measurement from the jeep rather than from the target, the rule that the last orb in range wins, and the zero stopping distance. The copies have already drifted in small ways: the literals `0` and `0f`, and `foreach(` against `foreach (`. Anyone who later wants to pick the nearest orb, or to measure differently, has to change four loops and keep them in step by hand. The doc comment that explains the last-in-list choice and the zero stopping distance sits on GetTurbo alone, although it describes all four.

My plan is one private helper that takes the orb collection and the radius and performs that loop once. Each of the four methods keeps its name, its guard and its own radius, and reduces to a single call. I keep the four methods rather than folding them into a table driven from Update. Their guards differ, and the order of calls in Update sets priority: supers are checked after health and can override it. Leaving Update untouched keeps that order plainly visible, and the comment there about order still holds without change.

For the parameter type I use IEnumerable<GameObject>. The loops today do `foreach (GameObject x in ...)`, and NeutralOutpost has a RemoveNeutralOutpost companion, so the orb lists are probably List<GameObject> or arrays. Both convert to IEnumerable<GameObject>. That still needs checking on TargetListManager: a non-generic collection would not convert. The interface needs System.Collections.Generic, so I add that using next to UnityEngine. Taking a List directly would tie the helper to one collection type for no benefit.

The helper body matches the existing loops in every detail that matters. It measures from transform.position to x.transform.position, tests strictly below the range, sets agent.stoppingDistance = 0f, then assigns targetT = x.transform. It does not break out of the loop, so the last qualifying orb in list order still wins. Stopping distance is still set only when some orb qualifies. If none is in range, the agent's stopping distance and targetT stay as they were, as they do now. I fold the distance into the if condition rather than keeping a local `dist`, because nothing else reads it.

A worked case makes this concrete. Put the jeep at the origin with two turbo orbs in list order, one 10 units away and one 20 units away. Today GetTurbo first sets targetT to the near orb, then replaces it with the far one, since 20 < 25. With the helper, the same two assignments happen in the same order and the far orb remains the target. Now take a single health orb exactly 50 units away while health is at 180 of 200. The guard passes, since 180 is not above 180, but 50 < 50 is false. So the orb is not taken, either today or afterwards, because the helper keeps the strict comparison.

A missile orb 55 units away shows that each radius stays with its own caller. GetMissilePowerup passes 60, so the orb is taken provided the count is below the maximum. The same orb would never be reached through GetTurbo's 25. The values pass straight through as arguments, so no radius changes, and the guards stay exactly where they are, ahead of the call.

The edge cases carry over as well. A null list still throws on enumeration in the helper, just as the inline foreach does. A destroyed orb still left in a list still fails when .transform is read, as now. Unlike the outpost checks, none of the four pickup loops skips null entries today, and I do not add such a skip, because that would change behaviour and is a separate decision.

The explanatory doc comment moves from GetTurbo to the helper, because it describes the shared rule and not turbo orbs in particular. Its wording stays accurate: the last orb in range wins, and the zero stopping distance lets the agent drive onto the orb. No public names change. Every method involved is private, and the class is still added to jeeps and toggled on by type name elsewhere, which does not depend on its internals.

A test should pin down what the refactor must not move. With two orbs of one kind inside the radius, the later one in the list is the target. An orb exactly at a radius is ignored. Stopping distance drops to zero only when an orb qualifies. The missile and health guards still suppress the search when the count is full or health is above 90%. With a super orb and a health orb both in range and health low, the super orb still wins because GetSupers runs later.

@@ -4,6 +4,7 @@
  * win. The order is generators and outposts, then nearby threats, pickups and base defence. After
  * SetDestination, EliminateJitters can halt the jeep near its target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level2AI : MonoBehaviour {
@@ -299,21 +300,9 @@
         }
     }
 
-    /// <summary>
-    /// Takes the last orb in the list within range rather than the nearest. A stopping distance of
-    /// 0 lets the agent drive onto the orb instead of halting short of it.
-    /// </summary>
     private void GetTurbo()
     {
-        foreach (GameObject x in targetListManager.TurboOrbs)
-        {
-            float dist = Vector3.Distance(transform.position, x.transform.position);
-            if (dist < 25f)
-            {
-                agent.stoppingDistance = 0;
-                targetT = x.transform;
-            }
-        }
+        SeekOrbInRange(targetListManager.TurboOrbs, 25f);
     }
 
     private void GetMissilePowerup()
@@ -323,15 +312,7 @@
         {
             return;
         }
-        foreach (GameObject x in targetListManager.MissileOrbs)
-        {
-            float dist = Vector3.Distance(transform.position, x.transform.position);
-            if (dist < 60f)
-            {
-                agent.stoppingDistance = 0f;
-                targetT = x.transform;
-            }
-        }
+        SeekOrbInRange(targetListManager.MissileOrbs, 60f);
     }
 
     private void GetHealth()
@@ -342,25 +323,25 @@
         {
             return;
         }
-        foreach(GameObject x in targetListManager.HealthOrbs)
-        {
-            float dist = Vector3.Distance(transform.position, x.transform.position);
-            if(dist < 50f)
+        SeekOrbInRange(targetListManager.HealthOrbs, 50f);
+    }
+
+    private void GetSupers()
+    {
+        SeekOrbInRange(targetListManager.SuperOrbs, 75f);
+    }
+
+    /// <summary>
+    /// Takes the last orb in the list within range rather than the nearest. A stopping distance of
+    /// 0 lets the agent drive onto the orb instead of halting short of it.
+    /// </summary>
+    private void SeekOrbInRange(IEnumerable<GameObject> orbs, float range)
+    {
+        foreach (GameObject x in orbs)
+        {
+            if (Vector3.Distance(transform.position, x.transform.position) < range)
             {
                 agent.stoppingDistance = 0f;
-                targetT = x.transform;
-            }
-        }
-    }
-
-    private void GetSupers()
-    {
-        foreach (GameObject x in targetListManager.SuperOrbs)
-        {
-            float dist = Vector3.Distance(transform.position, x.transform.position);
-            if (dist < 75f)
-            {
-                agent.stoppingDistance = 0;
                 targetT = x.transform;
             }
         }
